The copy test only covers a destination that already exists and is 5000 bytes longer than the source. A missing destination, a shorter one and one of equal length are never checked for coming out byte for byte equal to the source. The second copy, made while another reader holds the source, is not checked for what it leaves behind. The shrinking-source test says the destination is sized to the length read at construction but never asserts it. The copy test should cover all four destination lengths and pin down the resulting size and content.

The first copy test builds a 3 MiB + 7 byte source and writes a destination of `data.Length + 5000` zero bytes. It runs a `FileCopyManager` over the pair, expects "4 of 4 parts copied" and a 100% status, and compares the destination bytes with the source. That single case only proves the manager cuts off a tail that is too long. It says nothing about the other ways a user meets a destination: no file yet, a file too short that has to grow, or a file of exactly the right size whose contents are simply replaced.

A test that hands a nonexistent destination to the manager does exist: the shrinking-source test. But it only compares the first 2500 bytes, because the source is cut down after construction. So no test shows that a fresh destination ends up as an exact copy of an unchanged source.

I want one test that covers all four destination shapes with the same source and the same assertions. I turn the `Fact` into a `Theory` with an `int? destinationExtra` parameter. `null` means no destination file is written. -5000, 0 and 5000 give a destination that much shorter than, equal to, or longer than the source. I considered four separate facts, but they would repeat the whole source setup and the reader-lock half of the test four times. A theory keeps one body and makes every shape also run the locked-reader copy. The old method name speaks only of a longer destination, so I rename it to describe the whole range.

The destination path is now always `Path.Combine(dir, "destination.bin")`. `WriteFile` is called only when a length is given, with `data.Length + destinationExtra.Value` bytes. For -5000 that is 3145735 − 5000 = 3140735 zero bytes. For 5000 it is 3150735 bytes, as before. For 0 it is exactly 3145735. The comment that explained the 5000-byte tail becomes false once the length varies. I rewrite it to say what each shape has to prove: a longer destination has its tail cut off, and a shorter or missing one is grown to the source length.

For the first copy I keep the "4 of 4 parts copied" check, the 100% status and the full byte compare. Before the byte compare I assert the destination length as its own check. When it fails, the message then names two lengths instead of a long byte-array mismatch. That makes it obvious whether truncation or growth went wrong. `FileInfo.Length` is a `long`, so I cast `data.Length` to `long` to keep `Assert.Equal` on a single type.

I also compare `FileReadWrite.ComputeMD5Hash` of source and destination. The program's own check helpers are how a user verifies a finished copy, so the test should show they agree with the raw byte compare. Both files exist at that point, so neither hash is the empty string that a missing file gives.

The second half of the test copies again while a `FileStream` holds the source with `FileShare.Read`. Today it only asserts the result text. A copy that opened the source correctly but wrote garbage, or left the destination a wrong length, would pass. After the reader is released I compare the destination bytes with `data` once more. The destination already held the right bytes, so this shows a repeat copy over a finished one leaves it whole. I leave `RunCopy(new FileCopyManager(...))` as it is, because tidying its disposal is not what this case is about.

In the shrinking-source test the comment says the destination "was sized to the length read at construction". Construction saw 4096 bytes. Parts 0 and 1 are whole, part 2 gets 452 bytes and part 3 gets none. The claim is that the file is still 4096 bytes long, not 2500 or 2500 plus something. I turn that claim into `Assert.Equal(4096L, new FileInfo(destination).Length)` next to the existing 2500-byte prefix compare, and extend the comment to state the number. This is the same destination-length concern as the theory, seen from the side where the source changes.

Edge cases. The `null` case must not write any file, or it collapses into the equal-length case; the `HasValue` guard handles that. Each theory row runs in its own test instance, and the constructor makes a fresh directory per instance. So a destination left by one row never leaks into the next. The -5000 row still leaves a destination of over three megabytes, so no row produces a negative length. In every row the source stays at 3145735 bytes. The part split described in the leading comment (786433 three times and 786436 for the last part) and the "4 of 4" text hold for all four rows.

The test should pin down, for each row, a final length of 3145735, byte equality and equal MD5 hashes after the first copy, and byte equality again after the copy made under the foreign reader. For the shrinking source it should pin the 4096-byte destination length. Under the present test only the 5000 row runs, and only the first copy's content is checked. Under the new test the 5000 row checks the same things plus length, hash and the second copy's content. The `null` row checks that a destination created from nothing comes out as 3145735 source bytes.

@@ -38,17 +38,25 @@
             return path;
         }
 
-        [Fact]
-        public void CopyOverLongerDestinationGivesSourceBytes()
+        // The destination is missing (null), or shorter than, as long as, or longer than the source
+        // by the given number of bytes.
+        [Theory]
+        [InlineData(null)]
+        [InlineData(-5000)]
+        [InlineData(0)]
+        [InlineData(5000)]
+        public void CopyGivesSourceBytesWhateverTheDestinationLength(int? destinationExtra)
         {
             // 3 MiB + 7 = 3145735 bytes split into four parts of 786433, 786433, 786433 and 786436
             // bytes, so the last part takes the 3-byte remainder.
             byte[] data = new byte[3 * 1024 * 1024 + 7];
             new Random(1).NextBytes(data);
             string source = WriteFile("source.bin", data);
-            // The destination is 5000 bytes longer than the source, so the final byte compare only
-            // passes if its tail is cut off.
-            string destination = WriteFile("destination.bin", new byte[data.Length + 5000]);
+            string destination = Path.Combine(dir, "destination.bin");
+            // A longer destination only passes the final byte compare if its tail is cut off, and a
+            // shorter or missing one only if it is grown to the source length.
+            if (destinationExtra.HasValue)
+                WriteFile("destination.bin", new byte[data.Length + destinationExtra.Value]);
 
             using (FileCopyManager manager = new FileCopyManager(source, destination))
             {
@@ -59,7 +67,11 @@
                 manager.GetStatus(ref pct, ref ns);
                 Assert.Equal(100, pct);
             }
+            // The length is checked on its own so a wrong size is reported as two lengths.
+            Assert.Equal((long)data.Length, new FileInfo(destination).Length);
             Assert.Equal(data, System.IO.File.ReadAllBytes(destination));
+            // The check helpers a user runs after a copy agree with the byte compare.
+            Assert.Equal(FileReadWrite.ComputeMD5Hash(source), FileReadWrite.ComputeMD5Hash(destination));
 
             // A source that another program reads, shutting out writers, copies as well.
             using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -68,6 +80,8 @@
                 // this checks that the copy reads the source without it.
                 Assert.Equal("4 of 4 parts copied", RunCopy(new FileCopyManager(source, destination)));
             }
+            // Copying the same bytes over a finished copy leaves it whole.
+            Assert.Equal(data, System.IO.File.ReadAllBytes(destination));
         }
 
         [Fact]
@@ -86,8 +100,9 @@
             System.IO.File.WriteAllBytes(source, data.Take(2500).ToArray());
             Assert.Equal("2 of 4 parts copied", RunCopy(manager));
             // Only the surviving 2500 bytes are compared, because the destination was sized to the
-            // length read at construction.
+            // length read at construction, which was 4096 bytes.
             Assert.Equal(data.Take(2500), System.IO.File.ReadAllBytes(destination).Take(2500));
+            Assert.Equal(4096L, new FileInfo(destination).Length);
 
             // A source deleted after Start is not created again.
             manager = new FileCopyManager(source, destination);
